The language picker only reads the element's item list once, when the element is attached. If the page later gives the picker a different list (for example, after the available languages are reloaded), the dropdown keeps showing the old entries. A user's pick is still written back as an index, which then points into the new list and can select the wrong language. The picker should follow item-list replacements at run time.

In `OnElementChanged` the renderer copies `Element.ItemsSource` into `Control.ItemsSource` once. It turns the selection handler off around that assignment, turns it back on, and then pushes the element's index with `UpdateSelectedIndex`. After that, the only element change the renderer adds to those the JPickerRenderer chain handles is `SelectedIndexProperty`, through `OnElementPropertyChanged`. The comment there says so. The JPickerRenderer chain probably does nothing with the ComboBox's `ItemsSource` either, because this renderer sets up the control itself and never calls the base `OnElementChanged`. So when the element's `ItemsSource` is replaced, the ComboBox keeps its reference to the old collection.

Here is a concrete case. The element starts with a list A of three languages at index 1. The view model then assigns a list B of four languages. Today the dropdown still lists A's three entries. If the user picks the third one, `OnControlSelectionChanged` writes index 2 to the element, and the element reads that as B's third language, which can be a different one. With the change, the ItemsSource notification hands B to the ComboBox and re-applies the element's index. The dropdown then lists B's four entries, and a pick of index 2 means the same entry on both sides.

The right sequence already exists in `OnElementChanged`, so I move it into its own method, `UpdateItemsSource`, and call it from both places instead of copying it. Detaching the handler before the assignment matters in the run-time case too. A new source clears the ComboBox selection, and with the handler attached that would write -1 into the element. Re-applying the index afterwards is also needed even when the element's index does not change. Without it, a picker at index 0 would show no selection after the swap, and no SelectedIndex notification would arrive to fix that. Re-applying with the handler attached raises SelectionChanged, which writes the same value back and then stops, as the existing comments describe.

If the new list is shorter than the current index, the element probably clamps its own index when it resets its items. That produces a SelectedIndex notification, which goes through the existing `UpdateSelectedIndex` path. I am not adding any clamping of my own, so index handling behaves exactly as it does now. A null `ItemsSource` is passed through unchanged, which empties the dropdown, the same as at attach time. `Control` exists whenever property notifications arrive, because it is created as soon as an element is attached.

A test should attach a picker with one list, then replace `ItemsSource` with a different list. It should check three things: the ComboBox's items are the new collection, `Control.SelectedIndex` equals the element's index, and the element's `SelectedIndex` was never set to -1 during the swap. A second case should swap lists while the index is 0 and confirm the ComboBox shows index 0 afterwards, not -1.

@@ -43,16 +43,7 @@
                 }
                 ApplyDataTemplate();
                 UpdateTitle();
-                // Items are taken directly from the element's source, so each entry must expose
-                // ImageSource and Display. They are set before the index, with the selection
-                // handler off, so the selection the new source clears is not pushed into the
-                // element.
-                Control.SelectionChanged -= OnControlSelectionChanged;
-                Control.ItemsSource = Element.ItemsSource;
-                Control.SelectionChanged += OnControlSelectionChanged;
-                // With the handler attached again, setting the index raises SelectionChanged,
-                // which writes the same index back to the element.
-                UpdateSelectedIndex();
+                UpdateItemsSource();
                 UpdateTextColor();
             }
         }
@@ -78,10 +69,27 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // SelectedIndex is the only property added to those the JPickerRenderer chain already
-            // handles.
+            // SelectedIndex and ItemsSource are the only properties added to those the
+            // JPickerRenderer chain already handles.
             if (e.PropertyName == Picker.SelectedIndexProperty.PropertyName)
                 UpdateSelectedIndex();
+            else if (e.PropertyName == Picker.ItemsSourceProperty.PropertyName)
+                UpdateItemsSource();
+        }
+
+        void UpdateItemsSource()
+        {
+            // Items are taken directly from the element's source, so each entry must expose
+            // ImageSource and Display. They are set before the index, with the selection
+            // handler off, so the selection the new source clears is not pushed into the
+            // element.
+            Control.SelectionChanged -= OnControlSelectionChanged;
+            Control.ItemsSource = Element.ItemsSource;
+            Control.SelectionChanged += OnControlSelectionChanged;
+            // With the handler attached again, setting the index raises SelectionChanged,
+            // which writes the same index back to the element. This also restores the
+            // selection when a replaced source leaves the element's index unchanged.
+            UpdateSelectedIndex();
         }
 
         void UpdateSelectedIndex()
